The Display Image With Animation action finishes the moment it has created the image, so a state machine cannot tell when the animation has played, and the image stays on screen until something else removes it. Designers have to guess a delay and clean up separately.

Let the action optionally stay running until the animation has played through once, optionally remove what it created at that point or when the state is left early, and optionally send a chosen event when it completes, including when there was nothing to wait for. Existing states must behave as they do now.

OnEnter ends in an unconditional Finish(). By then an Animator may have just been added and given ControllerObject, but none of its clips has advanced. The action is called an image with animation, yet as far as the state machine is concerned the animation takes no time at all. The header comment says so outright: it finishes at once and leaves the created objects in place.

Two awkward things follow. A state that should move on when the animation ends has to carry a hand-tuned delay, which goes wrong as soon as someone changes the clip length. And the action keeps no reference to what it made: the Animator is a local variable inside OnEnter, so once OnEnter returns the action has no handle for tidying up.

A duration field would be the cheapest answer, but it only moves the guess from a separate wait into this action. The Animator already knows where it is, so I prefer to ask it. GetCurrentAnimatorStateInfo(0).normalizedTime counts plays of the current state on the base layer, and reaching 1 means one full pass. That follows the clip's real length and the state's speed without the designer entering either.

So I add WaitForAnimation, RemoveAfterAnimation and FinishEvent next to ControllerObject. The first two are plain bool fields and not FsmBool because a plain bool is false when saved data has no value for it, and false is exactly today's behaviour. FinishEvent is null by default and is checked before use. Reset sets all three to those same values, so a newly added action starts out the same way.

Take a controller whose state plays a one-second clip at normal speed. Under the present lines the action is finished at time 0, whatever the clip does. With WaitForAnimation on, OnUpdate at half a second reads about 0.5, which is below 1, and returns. On the first frame where it reads 1 or slightly more, say 1.02, the action completes. With WaitForAnimation off, playingAnimator stays null and OnEnter completes straight away, as it does now.

Looping clips need no special treatment. Their normalizedTime keeps climbing past 1, so the same comparison stops the wait after the first pass and never hangs on a loop. If the image is meant to stay, RemoveAfterAnimation remains off and the loop carries on after the state has moved on. Transitions do need care: during one, the current state info still describes the outgoing state, which may already be past 1. I therefore hold while IsInTransition(0) is true, and judge the state that follows by its own progress.

Some cases could otherwise wait for ever. If there is no controller, or creation was skipped, nothing sets playingAnimator and the action completes in OnEnter. If the image is created under an inactive parent, its Animator cannot play, so I do not start waiting when activeInHierarchy is false. A controller without layers has nothing to query at index 0, hence the layerCount test. If someone destroys the image during the wait, Unity's null comparison makes playingAnimator equal null and OnUpdate completes.

Hiding the image halfway is different: I treat that as a pause and keep waiting while it is inactive. One limit I accept is a state whose speed is zero or negative. It never reaches 1, so the wait goes on until some other event leaves the state. Inventing a timeout for it would bring back the guessed duration I am trying to avoid.

Removal targets the holder rather than the image child, because destroying the holder takes its child with it and leaves no empty object behind. It has to happen on early exit too. If another event leaves the state while the animation is still playing, nobody would be left to remove the image, so OnExit runs the same cleanup. RemoveAfterAnimation does nothing without a wait, since shownObject is only recorded when waiting starts; otherwise the image would be destroyed in the frame that created it.

All endings go through CompleteAction, which cleans up, calls Finish() and then sends FinishEvent if one is set. Sending it even when nothing had to be waited for is deliberate: a state whose only way out is that event would otherwise get stuck when the sprite is missing. The cleanup clears both references before the event goes out, so when the resulting transition calls OnExit there is nothing left to destroy a second time. OnEnter clears them as well, because the same action instance is entered again whenever the state is revisited.

The header comment states that the action always finishes at once and leaves its objects, which stops being true once the options are on, so I reword it to describe the default and the exceptions. The two new references are private, since they are working state and not something a designer should set.

A play mode test should pin the defaults first: with all options off, the action is finished right after entry and the holder still exists. With waiting on and a short clip, it should be unfinished before the end and finished after one pass, for both looping and non-looping clips. With removal on, the holder should be gone after completion and also after an early exit. A missing sprite with FinishEvent set should still send the event on entry.

@@ -3,8 +3,10 @@
  * at the sprite's pixel size, optionally driven by an Animator using ControllerObject. The holder
  * takes Position as its local position and the image child takes Pivot. If ParentObject is empty,
  * a fixed scene path is looked up and written back into the variable. Nothing is created when
- * ObjectName is empty, the sprite is missing or no parent is found. The action finishes at once
- * either way and leaves the created objects in place.
+ * ObjectName is empty, the sprite is missing or no parent is found. By default the action finishes
+ * at once either way and leaves the created objects in place. With WaitForAnimation it runs until
+ * the animation has played through once, and RemoveAfterAnimation then destroys the holder, also
+ * when the state is left early. FinishEvent is sent whenever the action completes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
         public RuntimeAnimatorController ControllerObject;
 
+        // Keeps the action running until the animator's current state has played through once.
+        public bool WaitForAnimation;
+
+        // Only has an effect together with WaitForAnimation.
+        public bool RemoveAfterAnimation;
+
+        public FsmEvent FinishEvent;
+
+        // Both are set only while the action waits for the animation.
+        private Animator playingAnimator;
+
+        private GameObject shownObject;
+
         public override void Reset()
         {
             ObjectName = null;
@@ -42,10 +57,17 @@
                 Pivot.Value = new Vector2(0.5f, 0.5f);
             }
             ParentObject = null;
+            WaitForAnimation = false;
+            RemoveAfterAnimation = false;
+            FinishEvent = null;
         }
 
         public override void OnEnter()
         {
+            // The same action instance is used again each time the state is entered.
+            playingAnimator = null;
+            shownObject = null;
+
             if ((ParentObject.IsNone) || (null == ParentObject.Value))
             {
                 // GameObject.Find returns null when the path is missing or inactive, which makes
@@ -97,12 +119,69 @@
                         if (null != m_Animator)
                         {
                             m_Animator.runtimeAnimatorController = ControllerObject;
+                            // An animator under an inactive parent never advances, so it is not
+                            // waited for.
+                            if (WaitForAnimation && imageObject.activeInHierarchy && (m_Animator.layerCount > 0))
+                            {
+                                playingAnimator = m_Animator;
+                                shownObject = gameObject;
+                            }
                         }
                     }
                 }
             }
 
+            if (playingAnimator == null)
+            {
+                CompleteAction();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // The animator is null here only when the image was destroyed from outside.
+            if (playingAnimator != null)
+            {
+                // During a transition the current state is still the outgoing one.
+                if (!playingAnimator.gameObject.activeInHierarchy || playingAnimator.IsInTransition(0))
+                {
+                    return;
+                }
+
+                // normalizedTime passes 1 after the first play, for looping clips as well.
+                if (playingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                {
+                    return;
+                }
+            }
+
+            CompleteAction();
+        }
+
+        public override void OnExit()
+        {
+            // Does nothing after a normal end, as the references are already cleared by then.
+            EndWait();
+        }
+
+        private void CompleteAction()
+        {
+            EndWait();
             Finish();
+            if (FinishEvent != null)
+            {
+                Fsm.Event(FinishEvent);
+            }
+        }
+
+        private void EndWait()
+        {
+            if (RemoveAfterAnimation && (shownObject != null))
+            {
+                Object.Destroy(shownObject);
+            }
+            shownObject = null;
+            playingAnimator = null;
         }
     }
 }
